The fading laser misbehaves at the edges of its life and reach. On the step where the fade runs out, the beam still casts and deals damage scaled by a fade that has gone below zero. Other players' copies keep burning surfaces until the network destroy reaches them.

The drawn beam is only shortened when enough solid hits occur. Once they stop, it keeps its old length. It also reaches targets and warns triggers beyond where it is drawn.

Wanted: a finished beam stops everywhere, and the drawn length, the hits and the warnings agree, with a configurable maximum range.

Each FixedUpdate while `shooting` is set subtracts the step from `CurrentFade` and computes `TimeMod = CurrentFade / FadeLength`. It then sets the start colour's alpha to that value. Only on the owner does it destroy the object once `CurrentFade <= 0`, and after that it still calls `DoLaserLoop()` in the same step. The destroy check happens after `CurrentFade` has already crossed zero, so the final step works with a negative `TimeMod`.

Take the settings the scene uses: `FadeLength` 1, `damage` 100. Suppose float drift leaves `CurrentFade` at 0.01 and a 0.02 step follows. `CurrentFade` becomes -0.01 and `TimeMod` -0.01. The owner's `DoLaserLoop` then sends `damage * TimeMod * Time.deltaTime` = 100 × -0.01 × 0.02 = -0.02 to whatever it hits, along with a negative impact. Negative damage heals, and negative impact pulls. On peers that are not the owner nothing ends the beam locally. `CurrentFade` keeps falling and `TimeMod` keeps going more negative. Burn marks keep spawning every step until the network destroy arrives. With `FadeLength` 0 the division gives NaN or infinity from the first step.

The fix is to treat the fade as over on every peer. When `CurrentFade` reaches zero or below, I clamp it to 0, clear `shooting`, set the start colour fully transparent and return without casting. The owner still calls `Network.Destroy` in that branch. `end` is never assigned in these lines, so it is the default colour with zero alpha, and the line is then invisible at both ends while it waits to be removed. I prefer clearing `shooting` to clamping `TimeMod` at 0. A clamped beam would keep spawning burn marks and sending zero-damage messages after it has visually ended. Stopping also means `TimeMod` stays strictly above 0 whenever `DoLaserLoop` runs, so the existing comment about it running from 1 towards 0 becomes true. `FadeLength` 0 now ends the beam on its first step, with no division.

The second problem is the beam's drawn length. `DoLaserLoop` only moves position 1 of the line and rescales the texture inside `if(penCount == penetration)`. If the beam once reached its full `penetration` count of solid hits and the gun then swings so that it no longer does, the line keeps the last cut length. It is drawn ending in mid-air or short of a wall it is now hitting. The cast itself is unbounded: `transform.forward * -10` is only a direction to `RaycastAll`. So objects hit far beyond anything drawn still take damage. Only the debug ray is ten units long.

I add a public `range` with a default of 2000. That is the length the texture formula already divides by, so a full-range beam gets a texture scale of exactly 500. The cast becomes `RaycastAll(transform.position, -transform.forward, range)` and the debug ray uses the same length. Each step starts with a local `beamLength` set to `range`. Reaching the last allowed solid hit sets `beamLength` to that hit's distance. After the loop, position 1 and the texture scale are always written from `beamLength`. Writing them once at the end, instead of resetting to full range up front and then cutting, avoids touching the material twice per step. It also makes the no-cut case explicit. The distance/4 rule stays as it was: 500 × (1600 / 2000) gives 400, and I move that comment to the new spot.

I also `break` right after the cut. Today the loop goes on past the last allowed solid hit, and triggers there still get `AddShotWarning` because the trigger branch runs before the penetration check. Those triggers lie behind where the beam stops. Breaking at the cut keeps warnings to what the beam reaches. I put the break after the cut rather than moving the penetration check above the trigger branch. Moving the check would stop all warnings when `penetration` is 0, whereas today triggers in front of the first solid hit are warned in that case. With the break placed after the cut, the existing `penetration <= penCount` check still handles 0 and negative values the old way.

A worked example with `penetration` 2 shows the result. Suppose a wall sits at distance 30 and a body with a rigidbody at 50. Both before and after, both get burn marks, only the body is damaged, and the line is cut at 50 with texture scale 12.5. Now suppose a trigger at 70. Today it is warned; afterwards it is not. If the body leaves the line, today the beam stays drawn to 50 with only the wall hit. Afterwards it is drawn to 2000 with scale 500. The same happens whenever there are fewer solid hits than `penetration`, or when `penetration` is 0 and the loop breaks at the first solid hit. A hit at 3000 is damaged today but is outside the default range afterwards.

For callers, the new field has a default, so code that adds the component and sets the existing fields compiles unchanged and gets 2000. Beams that relied on a prefab's second line position will now be drawn at `range` whenever they are not cut. That is the point of the change, but prefabs with a shorter intended reach should set `range`. Nothing about the network view, `Activate`, recoil or refire changes.

The file header describes the cast and the end of the fade, so I adjust it to mention the range and that the beam stops on every peer when the fade ends.

Tests should pin down four things. First, no `Damage` message carries a negative amount, even when the step overshoots the fade. Second, a non-owner stops casting once its fade reaches zero. Third, the line returns to `range` when a run of solid hits disappears. Fourth, a trigger behind the final allowed solid hit gets no warning while one in front still does. A check with `FadeLength` 0 is also worth having, to show the beam ends at once without dividing by zero.

@@ -1,8 +1,9 @@
 /*
  * Fading networked laser beam. Activate attaches the beam to the gun, and on the owner it applies
  * recoil and refire. Each FixedUpdate lowers CurrentFade, fades the start colour, and casts along
- * local -Z. Hits, nearest first, get burn marks and, from the owner, damage scaled by the
- * remaining fade, until penetration solid hits. The owner destroys the beam when the fade ends.
+ * local -Z up to range. Hits, nearest first, get burn marks and, from the owner, damage scaled by
+ * the remaining fade, until penetration solid hits. When the fade ends the beam stops on every
+ * peer and the owner destroys it.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public float recoil;
 	public float refire;
 	public int penetration;
+	// How far the beam reaches and is drawn when no hit cuts it short.
+	public float range = 2000;
 	private float CurrentFade;
 	private LineRenderer render;
 	private GameObject owner;
@@ -47,13 +50,21 @@
 	private void FixedUpdate () {
 		if(shooting) {
 			CurrentFade -= Time.deltaTime;
-			// TimeMod runs from 1 to 0; with FadeLength 0.4, it is 0.5 after 0.2 seconds.
+			// Once the fade runs out the beam stops on every peer: it is drawn transparent and hits
+			// nothing more, so no step scales damage by a negative TimeMod. The owner destroys it.
+			if(CurrentFade <= 0) {
+				CurrentFade = 0;
+				shooting = false;
+				render.SetColors(new Color(1.0f, 1.0f, 1.0f, 0.0f), end);
+				if(networkView.isMine) {
+					Network.Destroy(gameObject);
+				}
+				return;
+			}
+			// TimeMod runs from 1 towards 0; with FadeLength 0.4, it is 0.5 after 0.2 seconds.
 			TimeMod = CurrentFade / FadeLength;
 			Color start = new Color(1.0f, 1.0f, 1.0f, TimeMod);
 			render.SetColors(start, end);
-			if(CurrentFade <= 0 && networkView.isMine) {
-				Network.Destroy(gameObject);
-			}
 			DoLaserLoop ();
 			Vector2 tOff = new Vector2(Time.time * -6, 0.0f);
 			render.material.SetTextureOffset("_MainTex", tOff);
@@ -61,8 +72,8 @@
 	}
 
 	private void DoLaserLoop() {
-		RaycastHit[] contacts = Physics.RaycastAll(transform.position, transform.forward * -10);
-		Debug.DrawRay(transform.position, transform.forward * -10, Color.green);
+		RaycastHit[] contacts = Physics.RaycastAll(transform.position, -transform.forward, range);
+		Debug.DrawRay(transform.position, transform.forward * -range, Color.green);
 		float[] dists = new float[contacts.Length];
 		for(int x = 0; x < contacts.Length; x++) {
 			dists[x] = contacts[x].distance;
@@ -70,6 +81,8 @@
 		// RaycastAll gives hits in no set order, so they are sorted by distance.
 		System.Array.Sort(dists, contacts);
 		int penCount = 0;
+		// The beam is drawn at full range unless the last allowed hit cuts it short.
+		float beamLength = range;
 		foreach(RaycastHit contact in contacts) {
 			// Triggers only get a warning and use up no penetration.
 			if(contact.collider.isTrigger) {
@@ -97,14 +110,18 @@
 				
 			}
 			penCount++;
-			// At the last allowed hit, the beam is cut to that distance and the texture repeats
-			// distance/4 times, so 1600 gives 400.
+			// At the last allowed hit, the beam is cut to that distance and reaches nothing behind it,
+			// triggers included.
 			if(penCount == penetration) {
-				render.SetPosition(1, new Vector3(0, 0, -contact.distance));
-				Vector2 tScale = new Vector2(500 * (contact.distance / 2000), 1.0f);
-				render.material.SetTextureScale("_MainTex", tScale);
+				beamLength = contact.distance;
+				break;
 			}
 		}
+		// The texture repeats length/4 times, so 1600 gives 400. Setting it every step keeps the
+		// beam from keeping an old cut length once the hits that caused it are gone.
+		render.SetPosition(1, new Vector3(0, 0, -beamLength));
+		Vector2 tScale = new Vector2(500 * (beamLength / 2000), 1.0f);
+		render.material.SetTextureScale("_MainTex", tScale);
 	}
 		
 }
